The integration token check only copes with a request body that is empty or a JSON object. A form post, a plain-text body or a JSON array makes it fail with an unhandled exception, even when a valid token is in the query string. Integrations that post ordinary URL-encoded forms should be able to send the token as a form field. Any other body without a usable token should fall back to the query string, and a request with no token should get the usual 403. A token repeated in the form or the query string should use its first value rather than fail. JSON callers must see no difference.

The token lookup starts by reading the whole body as text and handing it to JsonConvert.DeserializeObject, whatever the body is. Only when that gives null, or an object whose token is null, does it turn to the query string. That order is sensible, but it assumes every non-empty body is a JSON object. If the body is not JSON, the deserializer throws before the query string is looked at. If it is JSON but not an object, the dynamic access to body.token fails in the runtime binder instead. Either way the caller gets an exception rather than a decision about the token.

A concrete case is a form post whose body is token=abc123. Under the present lines the deserializer throws a JsonReaderException on that text, so the token is never found even though it is plainly there. Under the new lines the same exception is caught, the content type is checked, and if it is application/x-www-form-urlencoded the field is parsed and abc123 goes on to validation. A second case is the body [1,2] with ?token=abc123 in the address. Today the deserializer returns an array and body.token throws; afterwards the array counts as no body token and abc123 comes from the query string.

I considered choosing the parser from the content type up front: JSON for JSON, form parsing for forms. That looks tidier but would break callers the present code accepts. The content type is never examined now, so a client that posts a JSON object under a form content type, a plain-text one or none at all gets its token read. Trying JSON first and consulting the content type only once the text has proved not to be JSON keeps all of those working. It also means a JSON string that happens to contain an ampersand and the word token is never misread as a form.

The catch is limited to JsonException and wraps only the deserialization. A failure to read the body itself is a different matter and should still surface as it does now. Inside the try, the result is narrowed with a cast to JObject that yields null for arrays, numbers and bare strings. That lets the existing null comparison express all the cases where the body has no token. I keep the variable dynamic so that the comparison of body.token with null and the ToString call behave for JSON objects just as they do today, including an explicit JSON null.

One distinction must survive the restructuring. At present a JSON body with an empty token is not treated as missing: the query string is skipped and the request is refused. Returning the empty string from the body lookup and joining the two sources with the null-coalescing operator preserves that, because only a true null moves on to the query string. The form field follows the same rule, so token= in a form is refused as well. Falling back whenever the string is empty would be a quiet change for JSON callers, and I do not want it.

The query string lookup has its own awkwardness, which the present comment already admits: ToDictionary throws when token appears twice. The dictionary serves no purpose, since it is filtered to a single key and then read once. Selecting the values and taking the first one gives the same answer for a single token and a defined answer for ?token=a&token=b, namely a. For the form I use GetValues and its first entry for the same reason, as the indexer of a NameValueCollection would join the repeats with a comma. That collection compares names without regard to case, so a field called Token also matches in a form, while the query string stays case-sensitive.

With the lookup returning a plain string, the anonymous object that wraps the query value is no longer needed, and the refusal test shrinks to a single String.IsNullOrEmpty. The validation call then encodes that string directly. The path format, its argument order and the client IP stay as they are, so the validation endpoint receives the same request for the same token. The file's opening summary mentions only the JSON body and the query string, so it has to mention forms too.

A body that is broken JSON now behaves like a body without a token. With a token in the query string the request goes on to validation, and without one it reaches HandleUnauthorizedRequest and gets the 403. That does not hide the malformed body from the action, which can probably still reject it when it binds its own parameters.

Tests should pin down the accepted sources and their order: a JSON object token beats the query string, a JSON object sent under a form content type is still read, and an empty JSON token is refused despite a query token. They should also cover a form token, an array or plain-text body with and without a query token, a form without a token field, and repeated tokens in both places. A missing content type deserves a case too, because the header is null then.

@@ -1,5 +1,5 @@
 /*
- * Authorizes Web API requests by an integration token, taken from the JSON body or, failing that,
+ * Authorizes Web API requests by an integration token, taken from a JSON or form body or, failing that,
  * the query string. The token and caller IP go to a REST validation endpoint; a deserialized
  * credential is stored in the session and lets the request proceed, while any missing token,
  * failed call or empty result produces a 403 response.
@@ -15,6 +15,7 @@
 using GalraRo.Core.Security;
 using GalraRo.Core.Security.Credentials;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalraRo.Web.Security
 {
@@ -23,26 +24,14 @@
     {
         public override void OnAuthorization(HttpActionContext actionContext)
         {
-            var bodyJson = actionContext.Request.Content.ReadAsStringAsync().Result;
-            // A JSON object without a token property yields a null body.token, which sends the
-            // lookup to the query string.
-            dynamic body = JsonConvert.DeserializeObject(bodyJson);
-            if (body == null || body.token == null)
-            {
-                // If "token" appears twice in the query string, ToDictionary throws on the
-                // duplicate key.
-                var dic = actionContext.Request.GetQueryNameValuePairs()
+            // Only a missing body token sends the lookup to the query string; an empty one is refused.
+            var token = FindBodyToken(actionContext.Request)
+                ?? actionContext.Request.GetQueryNameValuePairs()
                     .Where(x => x.Key == "token")
-                    .ToDictionary(x => x.Key, x => x.Value);
-                if (dic.ContainsKey("token"))
-                {
-                    // Wrapping the query value in an object lets the checks below read body.token
-                    // the same way for both sources.
-                    body = new { token = dic["token"] };
-                }
-            }
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
 
-            if (body == null || body.token == null || String.IsNullOrEmpty(body.token.ToString()))
+            if (String.IsNullOrEmpty(token))
             {
                 HandleUnauthorizedRequest(actionContext);
                 return;
@@ -53,7 +42,7 @@
                 client.BaseAddress = new Uri(AuthConfig.RestApiBaseAddress);
                 // The configured path format receives the URL-encoded token as {0} and the client
                 // IP as {1}.
-                HttpResponseMessage postTask = client.GetAsync(String.Format(AuthConfig.ValidateTokenIntegracaoPath, HttpUtility.UrlEncode(body.token.ToString()), WebHelper.GetClientIpAddress(actionContext.Request))).Result;
+                HttpResponseMessage postTask = client.GetAsync(String.Format(AuthConfig.ValidateTokenIntegracaoPath, HttpUtility.UrlEncode(token), WebHelper.GetClientIpAddress(actionContext.Request))).Result;
 
                 var result = postTask != null && postTask.IsSuccessStatusCode
                     ? postTask.Content.ReadAsStringAsync().Result
@@ -77,6 +66,36 @@
             base.OnAuthorization(actionContext);
         }
 
+        private static string FindBodyToken(HttpRequestMessage request)
+        {
+            var content = request.Content.ReadAsStringAsync().Result;
+            dynamic body;
+            try
+            {
+                // Only a JSON object can carry a token; arrays and bare values count as no token.
+                body = JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch (JsonException)
+            {
+                // JSON is tried first whatever the content type, so JSON sent as a form still works.
+                return FindFormToken(request, content);
+            }
+
+            return body == null || body.token == null ? null : body.token.ToString();
+        }
+
+        private static string FindFormToken(HttpRequestMessage request, string content)
+        {
+            var contentType = request.Content.Headers.ContentType;
+            if (contentType == null || !String.Equals(contentType.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var values = HttpUtility.ParseQueryString(content).GetValues("token");
+            return values == null ? null : values[0];
+        }
+
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             // Every rejection returns 403 Forbidden carrying a SessionExpiredException, not 401.
